A pane that listens to another pane by name picks up that pane's persona only once. If the target pane closes and a new one with the same name opens, the listener stays tied to the closed pane's persona. Listeners should follow to another open pane with that name, or to the next one that opens. Until then they should keep what they have.

Apart from undoing the shared-view link between panes of the same name, DeRegister only tidies up entries keyed by the closing pane's own Guid. It drops what that pane was listening to, its name, its public persona and its dependency entries, but does nothing for the panes that were listening to it. The waiting list, singlePaneList, is described as holding panes that have not yet received their partner's persona, so a listener that was served once is no longer on it. The retry on each later registration therefore passes that listener by. Since panes call Register(this) and DeRegister(this) on the registry, closing and reopening a target is an ordinary sequence.

Say L listens to "Orders" and T1 is the open pane with that name, so L's entry in paneIdDependentPersonaDictionary is T1's persona. At present, closing T1 removes only entries under T1's Guid, and L's entry still holds T1's persona. When T2 opens as "Orders", L is not waiting and keeps T1's persona. With the change, closing T1 drops L's entry and puts L back on the waiting list, so T2's registration can serve it. If T2 was already open when T1 closes, L moves to T2 during the close itself.

I find the listeners by comparing the recorded persona with the closing pane's, by reference. Matching on names would also catch listeners attached to a different pane of the same name, and those need no change. The closing persona has to be read before the maps are cleared, and the reconnecting has to come after, otherwise the closing pane could be chosen again as its own replacement. For the lookup I reuse DistributeDependentPersonas with partnerWish set to true, because it already resolves names and queues panes, and a second lookup could drift from it. Each listener's old entry must go first, since that method probably records the new persona with Add, which throws on an existing key.

If no other pane has the name, the listener keeps its current DependendOnPersona while it waits. Assigning null would be the other choice, but I would have to check that the pane's setter and its bindings cope with null, and showing the last known data is gentler. A closing pane that exposes no persona has no listeners to move, so the helper returns at once. Listeners are gathered into a separate list first, because the dictionary cannot be changed while it is being enumerated. A pane listening to its own name is safe too: its own dependent entry is gone before the search starts. One visible effect is that a listener's DependendOnPersona can now be assigned while another pane is closing.

A test should pin down three cases: T1 closes and T2 opens later, T1 closes while T2 is open, and T1 closes with nothing to replace it, where L keeps T1's persona and no exception is thrown. A fourth should have two listeners on T1 and check that both move to T2. The comments on singlePaneList and DistributeDependentPersonas speak only of panes never served and of registrations, so they need to mention closing as well.

@@ -118,7 +118,8 @@
         
         private static Dictionary<string, TextBox> paneNameSharedTestTextBox;
 	    /// <summary>
-	    /// Guids of panes that asked for a partner and have not yet received the partner's persona.
+	    /// Guids of panes that asked for a partner and have not yet received the partner's persona,
+	    /// or whose partner has closed without another pane taking its place.
 	    /// </summary>
 	    private static List<Guid> singlePaneList;
 	    private static List<GUIPane> activePaneList;
@@ -367,8 +368,12 @@
 
                 
 
-            // Only the Guid-keyed maps are cleared; activePaneList, singlePaneList and the
-            // name-keyed dependency map keep their entries.
+            // Read before the maps are cleared; it tells which listeners lose their partner.
+            ObservablePanePersona closedPersona = null;
+            paneIdPublicPersonaDictionary.TryGetValue(paneId, out closedPersona);
+
+            // Only the Guid-keyed maps are cleared of this pane; activePaneList, singlePaneList and
+            // the name-keyed dependency map keep their entries for it.
             if (paneIdDependentPersonaDictionary.ContainsKey(paneId))
             {
                 paneIdDependentPersonaDictionary.Remove(paneId);
@@ -394,6 +399,32 @@
                 pandDependencyExceptionDictionary.Remove(paneId);
             }
 
+            // The closed pane is out of all maps by now, so it cannot be picked again.
+            ReconnectListeners(closedPersona);
+        }
+
+        /// <summary>
+        /// Lets every pane that listened to the closed persona look for its target name again. A
+        /// listener that finds no other open pane waits for the next registration and keeps its
+        /// current DependendOnPersona until then.
+        /// </summary>
+        private static void ReconnectListeners(ObservablePanePersona closedPersona)
+        {
+            if (closedPersona == null)
+                return;
+
+            List<Guid> listeners = new List<Guid>();
+            foreach (KeyValuePair<Guid, ObservablePanePersona> item in paneIdDependentPersonaDictionary)
+            {
+                if (object.ReferenceEquals(item.Value, closedPersona))
+                    listeners.Add(item.Key);
+            }
+
+            foreach (Guid listenerId in listeners)
+            {
+                paneIdDependentPersonaDictionary.Remove(listenerId);
+                DistributeDependentPersonas(listenerId, true);
+            }
         }
 
         private static void multiplePartnerFoundWhatToIDo(List<Guid> multiplePartner)
@@ -402,7 +433,8 @@
 
         /// <summary>
         /// Called on each registration, so a pane that registered before its target is retried
-        /// whenever any later pane registers. It resolves the target name from the per-pane map
+        /// whenever any later pane registers, and again for each listener of a pane that closes.
+        /// It resolves the target name from the per-pane map
         /// first, then from the name-keyed map.
         /// </summary>
         public static void DistributeDependentPersonas(Guid paneId, bool partnerWish)
